A list item's text is stored per locale, but the only way to read it is GetValue, which throws KeyNotFoundException when the locale has no entry. Any code that renders a choice for a user's locale, the multi-select builder included, crashes on one untranslated item. There is also no way to ask whether a locale is present. Callers need a way to get display text for a locale that never throws for a missing translation. It should fall back to a chosen locale, and then to the item's prompt. The existing GetValue behaviour, the serialized format and ToString must stay as they are.

Today a ToolkitFieldListItem keeps its localized text in `_values`, a `Dictionary<int, string>` keyed by locale id. There are two accessors. `AddValue` calls `_values.Add`, which throws ArgumentException on a duplicate key. `GetValue` indexes the dictionary directly, so a missing locale ends in KeyNotFoundException. The doc comment on `Values` already warns about this and notes that the multi-select builder reads each selected item through `GetValue`. One item that was never translated into the current locale is enough to make that read fail.

The item already carries a natural last resort, `NamePrompt`. It defaults to `string.Empty` and is what `ToString` returns. There is no locale-aware counterpart that uses it, and no way to check whether a locale exists short of catching the exception or reaching into `Values` from outside.

I do not want to change `GetValue` itself. Its exception is documented in the class, and callers may rely on it to spot incomplete data. Swallowing it would silently change every existing caller. Instead I add a separate path for display purposes. `HasValue(int)` answers the presence question. `GetDisplayText(int)` resolves text in a fixed order: the requested locale first, then an optional fallback locale, then `NamePrompt`.

The fallback locale needs a home. One option is a second parameter on each call. That pushes the decision onto every caller, and it reads like a generic default overload. A per-item setting fits the class better, because an item knows which locale its content was authored in. So I add a `FallbackLocaleId` property of type `int?`. I use nullable instead of a sentinel such as 0 or -1 because I cannot be sure which ids are valid locales, and null cleanly means "no fallback". Leaving it unset keeps the chain at "requested locale, then prompt".

`FallbackLocaleId` must not change what gets written or read. Every serialized property here is marked with both an `XmlSerialization` and a `JSONSerialization` attribute. The serializers probably pick properties by those attributes, so a property without them should be skipped. I leave it unattributed and say so in its doc comment. Serializing it would change the stored shape of documents, which saved data may depend on. It is also not set by the code that builds items from serialized data, so it stays null there unless a caller assigns it.

A stored null counts as missing in the lookup. `Values` has a public setter, so the dictionary may hold a null text for a locale. Returning null from `GetDisplayText` would defeat the point of a method meant to produce something showable. An empty string, by contrast, counts as present text. An author may leave a translation deliberately blank, and I don't want to second-guess that. The last step returns `_namePrompt ?? string.Empty`, since the public setter can also set the prompt to null.

If the fallback locale equals the requested one, I skip the second lookup, because it cannot succeed where the first failed. Both lookups go through a small private helper, `TryGetText`. It wraps `Dictionary.TryGetValue` and also rejects null, so the "null counts as missing" rule lives in one place.

Two example inputs. Take an item built the way the rule tests build one: `AddValue(1, "Yes")`, with `NamePrompt` left at its default empty string. Under the present code, `GetValue(1)` returns "Yes" and `GetValue(2)` throws KeyNotFoundException. Under the new code, `GetDisplayText(1)` returns "Yes". `GetDisplayText(2)` returns `string.Empty`, because there is no fallback locale and the prompt is empty. `GetValue(2)` still throws exactly as before.

Now set `FallbackLocaleId = 1` and `NamePrompt = "answer"`. `GetDisplayText(2)` misses locale 2, finds "Yes" under locale 1, and returns it. With `FallbackLocaleId = 3` instead, both lookups miss and the result is "answer". `HasValue(1)` is true and `HasValue(2)` is false in all of these cases.

Several comments need updating so they stay true. The header comment at the top of the class describes how text is read; I add the resolution order of `GetDisplayText`. The `Values` doc comment warns about the exceptions; I note that `HasValue` and `GetDisplayText` avoid the missing-locale one. The `ToString` comment says items shown through it display `NamePrompt` rather than localized text. That stays true, and I point to `GetDisplayText` as the localized alternative. The `Dispose` comment lists the calls that throw NullReferenceException once `_values` is null. The two new public methods read `_values` too, so they join that list. I am deliberately not adding a use-after-dispose guard; the existing behaviour is documented, and I match it.

Nothing existing changes for callers. `Id`, `NumericValue`, `Order`, `Selected`, `NamePrompt` and `Values` keep their attributes and behaviour. `AddValue` and `GetValue` are untouched. The object-initializer and `AddValue` pattern used by the rule tests, and the property assignments used when deserializing, compile and behave as before. The new member is a plain settable property and two methods, so nothing else in the program has to change. The multi-select builder can move to `GetDisplayText` separately if its maintainers want that.

A test should pin down the full chain. For the requested locale present, the text comes back. For it missing with no fallback, `NamePrompt` comes back, including the empty default. For it missing with a fallback that exists, the fallback text comes back. For both missing, the prompt wins. A stored null behaves like a missing entry, while a stored empty string is returned as is. A final test should show that `GetValue` on a missing locale still throws KeyNotFoundException, so the old contract is visibly kept.

@@ -3,7 +3,8 @@
  * prompt and display text per locale. The attribute pair on each property tells the XML and JSON
  * serializers which attribute or key fills it. The text is kept in a dictionary keyed by locale
  * id. The multi-select builder in ToolkitFieldHelper reads that text through GetValue for each
- * selected item.
+ * selected item. GetDisplayText resolves the text without throwing for a missing locale: it tries
+ * the requested locale, then FallbackLocaleId when it is set, and finally NamePrompt.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
         /// <summary>
         /// Keyed by locale id. AddValue throws ArgumentException when the locale is already
         /// present, and GetValue throws KeyNotFoundException when the locale is missing, which also
-        /// applies when the multi-select builder reads a selected item.
+        /// applies when the multi-select builder reads a selected item. HasValue and GetDisplayText
+        /// let a caller check for or resolve a locale without that exception.
         /// </summary>
         [XmlSerialization(NodeType.ValueList, "value", "values", true, true, true)]
         [JSONSerialization("text", "", false, false, true)]
@@ -78,11 +80,28 @@
 
         #endregion
 
+        #region Display text resolution
+
+        /// <summary>
+        /// Locale tried by GetDisplayText when the requested locale has no text. It carries no
+        /// serialization attributes, so it is not written or read with the item and saved documents
+        /// keep their current shape. Null (the default) means no fallback locale is tried.
+        /// </summary>
+        public int? FallbackLocaleId
+        {
+            get { return _fallbackLocaleId; }
+            set { _fallbackLocaleId = value; }
+        }
+        private int? _fallbackLocaleId;
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// Returns the prompt, which starts as string.Empty, so anything that shows items through
-        /// ToString displays NamePrompt rather than a localized value.
+        /// ToString displays NamePrompt rather than a localized value. Use GetDisplayText for the
+        /// localized text, which falls back to NamePrompt only when no text is found.
         /// </summary>
         public override string ToString()
         {
@@ -98,13 +117,51 @@
         {
             return _values[pLocaleId];
         }
+
+        public bool HasValue(int pLocaleId)
+        {
+            return _values.ContainsKey(pLocaleId);
+        }
+
+        /// <summary>
+        /// Returns the text to show for pLocaleId without throwing for a missing locale. The
+        /// requested locale is tried first, then FallbackLocaleId when it is set, and finally
+        /// NamePrompt (string.Empty if the prompt is null). A null text stored for a locale counts
+        /// as missing; an empty text is returned as it is.
+        /// </summary>
+        public string GetDisplayText(int pLocaleId)
+        {
+            string text;
+            if (TryGetText(pLocaleId, out text))
+            {
+                return text;
+            }
+
+            if (_fallbackLocaleId.HasValue && _fallbackLocaleId.Value != pLocaleId
+                && TryGetText(_fallbackLocaleId.Value, out text))
+            {
+                return text;
+            }
+
+            return _namePrompt ?? string.Empty;
+        }
+
+        private bool TryGetText(int pLocaleId, out string pText)
+        {
+            if (_values.TryGetValue(pLocaleId, out pText) && pText != null)
+            {
+                return true;
+            }
+            pText = null;
+            return false;
+        }
         #endregion
 
         #region IDisposable Members
 
         /// <summary>
-        /// Clears the dictionary and then drops it, so afterwards Values is null and any AddValue
-        /// or GetValue call throws NullReferenceException.
+        /// Clears the dictionary and then drops it, so afterwards Values is null and any AddValue,
+        /// GetValue, HasValue or GetDisplayText call throws NullReferenceException.
         /// </summary>
         public void Dispose()
         {
